When a mass hit has no act frame, its targets are reached only through the strike labels on the attacker's clip, and each label takes exactly one target. If the list is longer than the number of labels, the remaining units never flinch or lose HP from the attack. The units that are reached get no blast effect and no arena shake.

Every listed target should react and take its damage whenever the clip has strike labels, with that same feedback. On any mass hit, the arena shake should depend on the struck unit's own hurt animation, not the main target's.

A mass hit reaches its targets in one of two ways. With an act frame of zero or more, `_doAction` calls `DoReaction(true)`, which goes through the whole of `hit.targets`. With a negative act frame, `_doAction` does nothing for a mass hit, and the targets depend on label events, which `_doLabel` turns into calls of `onAct`. The second way is where units are lost.

The cause is in `onAct`. Each call reads one entry at `curMassNum`, advances the index by one, restarts that unit on its reaction and lowers its HP if the damage landed. Nothing relates the number of entries to the number of strikes the clip has. Only four label names are recognised, so in a single pass through the animation a fifth target can't be reached at all, and a clip with fewer labels loses units sooner.

Take five targets, a clip with only `act1` and `act2`, and an act frame of -1. Today `act1` handles index 0 and `act2` handles index 1, and indices 2, 3 and 4 get neither a reaction nor a `ChangeHP` call from this action. I want the first strike to take three units and the second to take two, so the blows still look like separate blows and nobody is left standing untouched.

The sharing rule is the remaining targets divided by the remaining strikes, rounded up, with the last strike taking whatever is left. In the example that gives (5 + 2 - 1) / 2 = 3, then the remaining 2. With three targets and all four labels it gives 1, 1, 1 and then 0, which is exactly the pacing we have now. So whenever the labels already suffice, the order and the timing of the reactions don't move.

The obvious alternative is to let a mass hit without an act frame fall into `DoReaction(true)` as well. That would cover everyone, but all at one moment, and the label events would then strike the first units again. Another is to have the first label take the entire list, which throws away the point of having several strike moments on the clip. Sharing out keeps the labels in charge, so I prefer it.

To share, the action has to know how many strikes to expect. `initMultiActs` already has the clip's label list in hand and looks up `act1` there, so that is the natural place to count which entries of `ACT_LABELS` exist. I also want `_doLabel` to recognise a label by its position in that same array, so the set that is counted and the set that fires can't drift apart. For a single target the rule stays as it is: `act1` is ignored there, and the later three labels act only with damage above 0.

A mass hit with an act frame needs care. `DoReaction(true)` handles its full list, and any labels on the clip still call `onAct` one unit at a time. If I widened the shares there, more units would be struck twice than today. So the wider shares apply only when labels are the sole route: at least one strike label and a negative act frame. Otherwise a strike still takes one unit.

The second gap is feedback. The mass branch of `DoReaction` calls `tryCreateBlastEffect` for fighters and marks the arena for a shake, while `onAct` does neither. The same attack therefore looks weaker purely because of how its clip is marked. Since both places also repeat the create, stop, start and wait sequence, I'd put the handling of one struck unit in a single private method and let both call it. The blast is requested only where it belongs, so a clip with both an act frame and labels doesn't get it twice.

While merging them, the shake test can't stay as it is. The loop compares each reaction with `command.target.CurHurtAnim()`, even when the unit being struck is somebody else. If the main target's hurt animation differs from a neighbour's, a real hurt on the neighbour goes unnoticed. Comparing with the struck unit's own `CurHurtAnim()` is what the check evidently means. This can change when an act-frame mass hit shakes the arena, so it is a visible difference and a wanted one. The comparison has to happen before the unit is stopped and restarted, as it does today.

There is one more way to lose a unit: a counted label that never arrives. The listener is attached after the base start, so a label on the very first frame may probably have passed already. I'd settle anything left in `onEnd`, after the listener is gone, using the same path as the last strike. In the five-target example, if `act2` is missed, the last two units still react at the end. A dropped action is different: `clear` should give up on the rest.

That final step needs limits. It should do nothing when the arena is gone, as `onThrowComplete` already does, and nothing when the clip has no strike label, because then labels were never the mechanism. It also must not run after `DoReaction` has handled the list. `FootballAction` derives from `HitAction` and could call `DoReaction` on its own terms, so the mass branch itself should cancel the label-driven mode. `curMassNum` keeps its name, type and visibility for the same reason.

HP handling stays consistent with the units labels already reach: the newly covered ones get the same `ChangeHP` arguments, and only for damage that landed. I don't want to bring `apply` into the label path, since how the command's own application relates to these HP changes lives in `HitCmd` and still has to be checked. What also needs checking is that `owner.waitUnit` called from `onEnd` holds the attacker's queue as it does during the animation. I expect so, because it is called before `base.onEnd`.

Null entries in the list are skipped today but still use up a strike. I keep the skip, and they count towards the share, which at worst makes one strike a little lighter. If a label repeats because the animation loops, the strike count drops to zero or below and the rule hands over everything remaining, which is empty by then, so nothing is struck twice.

Tests should pin the distribution first: five targets on two labels give 3 and 2, three targets on four labels give 1, 1, 1 and none, and every landed entry produces exactly one `ChangeHP`. Then a missed last label followed by `onEnd` should reach the rest, while `clear` should not. A mass hit with an act frame and labels should still take one unit per label. Finally, a neighbour whose hurt animation differs from the main target's should shake the arena.

@@ -450,16 +450,28 @@
 		/// </summary>
 		protected bool isThrow;
 		/// <summary>
-		/// Index of the next mass-damage target that onAct handles; each call advances it by one.
+		/// Index of the next mass-damage target that a strike label takes; each strike advances it
+		/// by the number of entries it takes from the list.
 		/// </summary>
 		protected int curMassNum;
+		/// <summary>
+		/// Strike labels found on the hero clip that have not fired yet; counted for mass hits
+		/// only.
+		/// </summary>
+		private int strikesLeft;
+		/// <summary>
+		/// True while strike labels are the only way to the targets of a mass hit: the clip has at
+		/// least one of them and there is no act frame. The labels then share the targets out.
+		/// </summary>
+		private bool massByLabels;
 		private WeaponObject throwedWeapon;
 		public HitAction(BattleCommand command, BattleUnit owner, GameEnum.eAnims animType, double timeSeconds /* real seconds */, IDataParams actionParams)
 			: base(command, owner, animType, timeSeconds, actionParams) {
 		}
 		/// <summary>
 		/// Animation labels on the hero clip that mark strike moments; act1 also supplies the act
-		/// frame for non-mass hits.
+		/// frame for non-mass hits. A mass hit without an act frame shares its targets out between
+		/// the labels that the clip has.
 		/// </summary>
 		public static string[] ACT_LABELS = new string[] { "act1", "act2", "act3", "act4" };
 		/// <summary>
@@ -503,12 +515,14 @@
 			if(owner != null && owner.HeroObject != null) {
 				owner.HeroObject.removeEventListener(GameEvent.HERO_ON_LABEL, _doLabel);
 			}
+			finishMassHit();
 			return base.onEnd();
 		}
 		public override void clear() {
 			if(owner != null && owner.HeroObject != null) {
 				owner.HeroObject.removeEventListener(GameEvent.HERO_ON_LABEL, _doLabel);
 			}
+			massByLabels = false; // a dropped action leaves the rest of its targets alone
 			base.clear();
 		}
 		private void initMultiActs(BattleSerializer.HitSerializer hit) {
@@ -520,7 +534,17 @@
 				if(labels.TryToFind(ACT_LABELS[0], out frame) && !hit.isMass()) {
 					actFrame = frame;
 				}
-			}
+				if(hit.isMass()) {
+					foreach(string label in ACT_LABELS) {
+						if(labels.TryToFind(label, out frame)) {
+							strikesLeft++;
+						}
+					}
+				}
+			}
+			// With an act frame, DoReaction handles the whole target list, so the labels have
+			// nothing to share out.
+			massByLabels = strikesLeft > 0 && actFrame < 0;
 		}
 		private bool _doLabel(Event evt) {
 			BattleSerializer.HitSerializer hit = command == null ? null : command.cmdData as BattleSerializer.HitSerializer;
@@ -528,51 +552,106 @@
 				return false;
 			}
 			HeroOnLabelEvent labelEvt = evt as HeroOnLabelEvent;
-			if(labelEvt != null) {
-				// act1 triggers onAct only for mass hits; act2 to act4 trigger it for mass hits or
-				// for hits with damage above 0.
-				if(ACT_LABELS[0] == labelEvt.EventName) {
-					if(hit.isMass()) {
-						onAct();
-					}
-				} else if(ACT_LABELS[1] == labelEvt.EventName || ACT_LABELS[2] == labelEvt.EventName || ACT_LABELS[3] == labelEvt.EventName) {
-					if(hit.isMass() || hit.damage > 0) {
-						onAct();
-					}
-				}
+			int strike = labelEvt == null ? -1 : Array.IndexOf(ACT_LABELS, labelEvt.EventName);
+			// Every strike label counts for a mass hit. For a single target act1 is skipped, and
+			// act2 to act4 trigger onAct only with damage above 0.
+			if(strike >= 0 && (hit.isMass() || (strike > 0 && hit.damage > 0))) {
+				onAct();
 			}
 			return false;
 		}
 		/// <summary>
-		/// For a mass hit, each call takes the next entry in hit.targets, restarts that unit on its
-		/// mass reaction, has the owner wait on it and lowers its HP for landed damage. Calls past
-		/// the end of the list do nothing: with 3 targets and all four labels firing, the fourth
-		/// call finds curMassNum at 3. Single-target hits go to DoReaction with false.
+		/// Handles one strike label. A mass hit strikes its next share of hit.targets; a
+		/// single-target hit goes to DoReaction with false.
 		/// </summary>
 		private void onAct() {
 			if(owner != null && owner.clip != null) {
 				BattleSerializer.HitSerializer hit = command.cmdData as BattleSerializer.HitSerializer;
 				if(hit.isMass() && hit.targets != null) {
-					if(curMassNum < hit.targets.Count) {
-						BattleSerializer.MassDamage massDamage = hit.targets[curMassNum];
-						curMassNum++;
-						if(massDamage != null) {
-							BattleUnit target = command.battle.getUnit(massDamage.id);
-							UnitAction actHurt = (command as HitCmd).createMassReaction(target, massDamage);
-							if(actHurt != null) {
-								target.stopCurAction(true);
-								target.startAction(actHurt, true);
-								owner.waitUnit(target);
-							}
-							if(massDamage.isHit()) {
-								target.ChangeHP(-massDamage.damage, massDamage.isCrit(), 0, massDamage.armorDamage, command.fastView, true);
-							}
-						}
-					}
+					int share = calcStrikeShare(hit.targets.Count - curMassNum);
+					strikesLeft--;
+					strikeMassTargets(hit, share);
 				} else {
 					DoReaction(false);
 				}
 			}
+		}
+		/// <summary>
+		/// Number of targets the current strike takes: the remaining targets over the remaining
+		/// strikes, rounded up, and everything on the last strike. For example, 5 targets and 2
+		/// labels give 3 and 2, while 3 targets and 4 labels give 1, 1, 1 and 0. When the labels
+		/// are not the only way to the targets, a strike always takes one.
+		/// </summary>
+		private int calcStrikeShare(int targetsLeft) {
+			if(!massByLabels) {
+				return 1;
+			}
+			if(strikesLeft <= 1) {
+				return targetsLeft;
+			}
+			return (targetsLeft + strikesLeft - 1) / strikesLeft;
+		}
+		/// <summary>
+		/// Strikes the next count entries of hit.targets, stopping at the end of the list: each
+		/// unit starts its reaction and loses HP for landed damage. Blast effects and the arena
+		/// shake are added only while massByLabels is set, since DoReaction adds them otherwise.
+		/// </summary>
+		private void strikeMassTargets(BattleSerializer.HitSerializer hit, int count) {
+			bool shaked = false;
+			int last = Math.Min(curMassNum + count, hit.targets.Count);
+			while(curMassNum < last) {
+				BattleSerializer.MassDamage massDamage = hit.targets[curMassNum];
+				curMassNum++;
+				if(massDamage == null) {
+					continue;
+				}
+				BattleUnit target = command.battle.getUnit(massDamage.id);
+				if(startMassReaction(target, massDamage, true, massByLabels)) {
+					shaked = true;
+				}
+				if(massDamage.isHit()) {
+					target.ChangeHP(-massDamage.damage, massDamage.isCrit(), 0, massDamage.armorDamage, command.fastView, true);
+				}
+			}
+			if(shaked && massByLabels && command.battle.battleArena != null) {
+				command.battle.battleArena.shake(null);
+			}
+		}
+		/// <summary>
+		/// Restarts one target of a mass hit on its reaction. Returns true when that reaction is
+		/// the unit's own current hurt animation, which is what shakes the arena.
+		/// </summary>
+		private bool startMassReaction(BattleUnit target, BattleSerializer.MassDamage massDamage, bool wait, bool blast) {
+			HitCmd cmd = command as HitCmd;
+			UnitAction actHurt = cmd.createMassReaction(target, massDamage);
+			if(actHurt == null) {
+				return false;
+			}
+			// Compared before the restart, while the unit is still in its old state.
+			bool isHurt = actHurt.animType == target.CurHurtAnim();
+			target.stopCurAction(true);
+			target.startAction(actHurt, true);
+			if(wait) {
+				owner.waitUnit(target);
+			}
+			if(blast && target.isFighter()) {
+				cmd.tryCreateBlastEffect(animType, target);
+			}
+			return isHurt;
+		}
+		/// <summary>
+		/// Strikes the targets still left when the animation ends, in case a counted label never
+		/// reached the listener. Once the arena is gone, nothing is struck.
+		/// </summary>
+		private void finishMassHit() {
+			if(!massByLabels || owner == null || !(command is HitCmd) || command.battle.battleArena == null) {
+				return;
+			}
+			BattleSerializer.HitSerializer hit = command.cmdData as BattleSerializer.HitSerializer;
+			if(hit != null && hit.targets != null) {
+				strikeMassTargets(hit, hit.targets.Count - curMassNum);
+			}
+			massByLabels = false;
 		}
 
 		protected override void _doAction() {
@@ -585,7 +664,8 @@
 			} else {
 				BattleSerializer.HitSerializer hit = command == null ? null : command.cmdData as BattleSerializer.HitSerializer;
 				// A mass hit with a negative act frame gets no reaction here; its targets are
-				// handled by label events through onAct.
+				// shared out between the label events through onAct, and any left over are struck
+				// in onEnd.
 				if(hit == null || !hit.isMass() || actFrame >= 0) {
 					DoReaction(true);
 				}
@@ -602,8 +682,8 @@
 		/// <summary>
 		/// Applies the hit command, plays a weapon hit effect for melee hits that land, and starts
 		/// the hurt reaction on the single target or on every mass target; when bChangeHP is set,
-		/// the owner waits on them. The arena shakes when a started reaction uses command.target's
-		/// current hurt animation and bChangeHP is set.
+		/// the owner waits on them. The arena shakes when a started reaction uses the struck unit's
+		/// own current hurt animation and bChangeHP is set.
 		/// </summary>
 		protected void DoReaction(bool bChangeHP) {
 			if(this.command is HitCmd && command.target != null) {
@@ -643,22 +723,13 @@
 							((HitCmd)command).tryCreateBlastEffect(animType, command.target);
 						}
 					} else { // если удар по многим целям
+						// The whole list is handled here, so no label or onEnd has to share it out.
+						massByLabels = false;
 						if(hit.targets != null) {
-							foreach(var unitMagicDamage in hit.targets) {
-								BattleUnit target = command.battle.getUnit(unitMagicDamage.id);
-								UnitAction actHurt = ((HitCmd)command).createMassReaction(target, unitMagicDamage);
-								if(actHurt != null) {
-									if(actHurt.animType == command.target.CurHurtAnim() && bChangeHP) {
-										shaked = true;
-									}
-									target.stopCurAction(true);
-									target.startAction(actHurt, true);
-									if(bChangeHP) {
-										owner.waitUnit(target);
-									}
-									if(target.isFighter()) {
-										((HitCmd)command).tryCreateBlastEffect(animType, target);
-									}
+							foreach(var massDamage in hit.targets) {
+								BattleUnit target = command.battle.getUnit(massDamage.id);
+								if(startMassReaction(target, massDamage, bChangeHP, true) && bChangeHP) {
+									shaked = true;
 								}
 							}
 						}
